A ScanProgram can be built with a null rung list, but it then fails in most places where programs are compared. Ordering it against a program with the same name throws NullReferenceException, though the same two programs order fine the other way round. Hashing it always throws, and so does comparer-based equality once the names match.

Such a program should order, hash and compare like any other. A null rung list should sort before any non-null list, including an empty one, and equal only another null list. Results for programs that have rungs must stay the same.

The constructor accepts whatever rung list it is given, and its comment openly says that a null one makes CompareTo, GetHashCode and the comp overload of Equals throw NullReferenceException. That describes a defect more than a contract. The type lets the value exist, then breaks the operations it is there to provide. I want the value either to be impossible or to behave, and the least disruptive choice is to make it behave.

The cause is the same everywhere: the rung list is the only one of the three fields used as the receiver of a call without a null check. The name goes through string.CompareOrdinal, which accepts null on either side, and the hash turns a null name into 0. The set goes through F#'s generic helpers, which also accept null. The rungs are reached with this.rungList.CompareTo and this.rungList.GetHashCode, and with this.rungList.Equals in the comparer-based equality, so a null field fails before any comparison starts.

In the ordering this is also lopsided. Take A with name "Main" and null rungs, and B with name "Main" and an empty rung list. Today A.CompareTo(B) gets 0 from the name step and then throws on A's null list. B.CompareTo(A) calls CompareTo on B's real list, and an F# list compared with null answers 1. One direction has an answer and the other has an exception, so whether a sort fails depends on which element lands on the left.

It also depends on the data. If A is compared with a program named "Other", the ordinal name comparison is negative because "M" (77) comes before "O" (79), and the method returns before it touches the rungs. A collection can therefore seem fine until two programs share a name. Hashing has no such early exit, so A throws there every time. IrProject keeps its programs in an FSharpList of ScanProgram, so one such program probably makes comparing or hashing a whole project fail as well.

I let the existing answer settle the rule. A non-null list already orders after null, so null has to order before any non-null list for the two directions to agree. With that, A.CompareTo(B) gives -1 and B.CompareTo(A) still gives 1. Two null lists tie at 0 and the decision passes on to the name set, just as it does for two equal lists. For equality, null matches only null, which fits an ordering that yields 0 for the rungs only when both are null.

Turning null into an empty list in the constructor would be shorter, but I don't want it. It would change what the Rungs property hands back, and it would merge two values that the ordering already separates, since an empty list compared with null answers 1 today. Rejecting null in the constructor is no better: code that builds such a program and only reads its name works now and would start to fail.

The other tempting route is to send the rung list through the same generic comparison helper that the set uses. For F#'s own comparer the results should match, but for a comparer supplied by a caller they may not. The helper offers the whole list to that comparer, while the list's own CompareTo walks the elements and offers it Rung values. A comparer that only knows about Rung would then receive something it can't handle. So I keep the list's own structural calls and deal with null just before them.

The ordering is written out twice today, once for the typed overload and once for the overload that takes an IComparer. The two bodies take the same steps and differ only in which comparer they pass down. Putting the same null rule into both would leave two copies that have to stay in step, so the typed overload now calls the other one with LanguagePrimitives.GenericComparer, the comparer it already uses. A null argument still gives 1, and the name is still compared ordinally first, so programs with rungs keep their present results.

For the hash, a null rung list contributes 0, the same convention the name already follows. The order of the fold and the constants stay as they are, so any program with a non-null list hashes exactly as before. An empty list may end up with the same hash as a null one, and that is harmless: unequal values are allowed to collide, and equality still tells them apart. What matters is that two programs that are equal, both with null rungs, now get the same hash instead of an exception.

In the comparer-based Equals, a null list on the left now gives false when the other side has a list, and otherwise falls through to whatever follows the rung check. A null on the right already works, because the list's own Equals answers false when it is given null. The constructor comment lists only this overload of Equals as throwing, so the single-argument one probably accepts null lists already; I would confirm that with a test rather than assume it.

Three comments need to follow the behaviour. The constructor's must stop promising an exception and state the null rule instead. The one on the IComparer overload can no longer say that it mirrors the typed overload, because it now holds the ordering itself. The hash comment should mention the rung list next to the name as contributing 0 when null. The InvalidCastException for a foreign object stays, since the cast on entry is unchanged.

Tests should pin A against B in both directions, with a negative and a positive result, and two null-rung programs with the same name and set comparing as 0, equal under LanguagePrimitives.GenericEqualityComparer and with equal hashes. A pair with null rungs but different name sets should show that the set still decides last. I would also run a pair of ordinary programs through the typed and the IComparer overloads and require the same answer, and pass a small recording comparer to check that it still receives Rung values and not the list.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Keeps the three values as passed, with no check between them. A null rung list makes
-        /// CompareTo, GetHashCode and the comp overload of Equals throw NullReferenceException.
+        /// Keeps the three values as passed, with no check between them. A null rung list stays
+        /// null and is not the same as an empty one: it orders before any non-null list, equals
+        /// only another null list and hashes as 0.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ScanProgram))]
         public ScanProgram(string name, FSharpList<Rung> rungs, FSharpSet<string> referencedVarNames)
@@ -82,47 +83,16 @@
         /// ordinal comparison puts "M" (77) before "m" (109). Rungs and then the name set break
         /// ties only when names match exactly.
         /// </summary>
-        public int CompareTo(ScanProgram obj)
-        {
-            if (this == null)
-            {
-                return obj == null ? 0 : -1;
-            }
-            if (obj == null)
-            {
-                return 1;
-            }
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            int nameOrder = string.CompareOrdinal(this.programName, obj.programName);
-            if (nameOrder < 0)
-            {
-                return nameOrder;
-            }
-            if (nameOrder > 0)
-            {
-                return nameOrder;
-            }
-            comparer = LanguagePrimitives.GenericComparer;
-            int rungOrder = this.rungList.CompareTo(obj.rungList, comparer);
-            if (rungOrder < 0)
-            {
-                return rungOrder;
-            }
-            if (rungOrder > 0)
-            {
-                return rungOrder;
-            }
-            // The name set decides last, through F#'s generic comparer, so programs with equal
-            // names and rungs order by their referenced names.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpSet<string>>(LanguagePrimitives.GenericComparer, this.referencedVars, obj.referencedVars);
-        }
+        public int CompareTo(ScanProgram obj) => this.CompareTo(obj, LanguagePrimitives.GenericComparer);
 
         public int CompareTo(object obj) => this.CompareTo((ScanProgram)obj);
 
         /// <summary>
-        /// Mirrors CompareTo(ScanProgram) but hands comp to the rung list and name set, so a
-        /// caller's comparer reaches nested Rung values. Throws InvalidCastException when obj is
-        /// not a ScanProgram.
+        /// Holds the ordering for every CompareTo overload: name, then rungs, then the name set, so
+        /// programs with equal names and rungs order by their referenced names. The rung list and
+        /// name set are handed comp, so a caller's comparer reaches nested Rung values. A null rung
+        /// list orders before a non-null one. Throws InvalidCastException when obj is not a
+        /// ScanProgram.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -144,7 +114,18 @@
             {
                 return nameOrder;
             }
-            int rungOrder = this.rungList.CompareTo(other.rungList, comp);
+            // A non-null list already orders after null, so a null list on this side must order
+            // first for both directions to agree. The list's own CompareTo keeps passing Rung
+            // values, not the whole list, to comp.
+            int rungOrder;
+            if (this.rungList == null)
+            {
+                rungOrder = other.rungList == null ? 0 : -1;
+            }
+            else
+            {
+                rungOrder = this.rungList.CompareTo(other.rungList, comp);
+            }
             if (rungOrder < 0)
             {
                 return rungOrder;
@@ -161,8 +142,8 @@
         /// <summary>
         /// Folds the name set, then the rung list, then the name into one value, using the same
         /// shift-and-add step as IrProject. The set and rungs hash through comp; the name uses its
-        /// own string hash and contributes 0 when null. Programs equal under Equals feed the same
-        /// three fields here, so they produce equal hashes.
+        /// own string hash. A null rung list or name contributes 0. Programs equal under Equals
+        /// feed the same three fields here, so they produce equal hashes.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -172,7 +153,8 @@
             }
             int hash = 0;
             hash = -1640531527 + (((hash << 6) + (hash >> 2)) + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpSet<string>>(comp, this.referencedVars));
-            hash = -1640531527 + (((hash << 6) + (hash >> 2)) + this.rungList.GetHashCode(comp));
+            int rungHash = this.rungList == null ? 0 : this.rungList.GetHashCode(comp);
+            hash = -1640531527 + (((hash << 6) + (hash >> 2)) + rungHash);
             string name = this.programName;
             int nameHash = name == null ? 0 : name.GetHashCode();
             hash = -1640531527 + (((hash << 6) + (hash >> 2)) + nameHash);
@@ -197,7 +179,15 @@
             {
                 return false;
             }
-            if (!this.rungList.Equals((object)obj.rungList, comp))
+            // A null rung list equals only another null one, never an empty list.
+            if (this.rungList == null)
+            {
+                if (obj.rungList != null)
+                {
+                    return false;
+                }
+            }
+            else if (!this.rungList.Equals((object)obj.rungList, comp))
             {
                 return false;
             }
